Loading a binary workbook fails with "Invalid data of SST record." when the shared string data is broken across CONTINUE records at certain points. A string's length, flags, run count or extra-data size, or the two halves of a formatting run, may be separated by a record boundary, and a CONTINUE record may be empty or hold nothing but its character flag byte. One such break makes the whole table unreadable, although no data is missing. These layouts should load with the right text and formatting runs. Truncated data, and a two-byte character cut in half, must still be reported as invalid.

The binary path of ReadSST walks the payload of the SST record and, when that payload is used up, opens the next CONTINUE record from DataStream and goes on from there. The question at each step is whether the code notices that the payload is used up before it reads. Today it asks this in four places: before a string, before each character, before each formatting run, and inside the loop that skips extra data.

Those checks are too coarse for what follows them. The one before a string is made once, and then up to four fields are read directly: the 16-bit character count, the flag byte, the 16-bit run count and the 32-bit size of the extra data. If the record ends anywhere between the first and last byte of that group, the next read hits the end of the stream. BinaryReader throws EndOfStreamException, and the surrounding catch turns it into an ExcelDataFormatException.

Take a string of 300 characters whose count is stored as the bytes 2C 01, with 2C as the last byte of one record and 01 as the first byte of the next. Position is one less than Length, so the check before the string sees no reason to move on. ReadUInt16 then finds a single byte and throws. If I assemble the value from two bytes, each of which may come from a fresh record, I get 0x2C | (0x01 << 8), which is 300, and the string goes on normally.

The formatting runs have the same flaw on a smaller scale. Each run is a pair of 16-bit values, but the check is made once per pair. Say a run starts at character 1 with font 5, and the record ends after the bytes 01 00. The check passes because two bytes are left, the character index is read as 1, and the read of the font index throws. With a check before every byte, the font index 05 00 comes from the next record and the run is stored as 1 and 5.

The second cause is that three of the four checks are a plain if. They open exactly one CONTINUE record and assume that it has data in it. Suppose "abcd" is stored one byte per character, the first record ends after "ab", then comes an empty CONTINUE, then one holding 00 63 64. The code opens the empty record and immediately tries to read its flag byte, which fails. Only the skipping of extra data copes with this, because it sits in a while loop that comes round again.

So what I want is one routine that guarantees there is at least one byte to read, passing over as many empty records as it must, and small readers for one, two and four bytes built on top of it. The four copies of the code that opens a CONTINUE record then collapse into that routine. Turning each if into a while would cure the empty records before a string or a run but not the split fields, and repeating the check before every field would mean still more copies while a value cut in its middle would go on failing.

Joining all CONTINUE payloads into one stream up front is the other obvious idea, but it does not fit. Characters that carry over into a new record are preceded by a new flag byte, and that byte can only be recognised while the record boundaries are known. It would also mean reading ahead in DataStream without knowing how many records belong to the table, whereas today a record is opened only when data is still owed. I keep that on-demand behaviour, so a table that fits its records leaves the outer stream where it does now.

The character loop therefore keeps its own boundary test, since crossing a boundary there means reading a flag byte that no other field has. I make that test a loop as well. A CONTINUE record holding only the flag byte leaves nothing for the character itself, so the reader has to move on again and take the flag of the following record. In the "abcd" example the empty record is passed over, 00 is taken as the flag, and 63 and 64 give "cd".

I deliberately leave one case failing: a two-byte character with one byte on each side of a boundary. The next record would presumably open with a flag byte, but whether that flag then governs the half-read character is a guess, and a wrong guess yields garbled text instead of an error. The direct ReadUInt16 in the character loop still throws there, which is the honest answer. The two counts at the head of the table also stay as direct reads, because an SST record too short for eight bytes is not a plausible layout.

Passing over empty records brings a risk of its own, namely never stopping. I expect the GenericBiff constructor to throw when the outer stream has nothing left, but that still has to be checked; if it returned an empty record instead, the new loop would spin forever. So when an opened record is empty and a seekable outer stream stands at its end, I throw EndOfStreamException. The existing catch wraps it, and truncated data ends in the same exception type and message as before.

I restrict that guard to empty records and to streams that report CanSeek. The code that loads binary workbooks passes either the workbook stream itself or one the decrypter produces, and I do not want to rely on Position and Length of the latter without need. When a record does contain data, neither property of the outer stream is touched.

There is now a single piece of state, the reader, since its BaseStream gives the position and length of the current payload. Keeping a separate dataStream local beside it would invite the two to drift apart once a helper replaces the reader through a ref parameter. The skipping of extra data works on the same base stream with the same arithmetic: with 10 bytes owed and 4 left it skips 4, opens the next record and skips 6.

For tables that load today nothing should differ. Fields that lie whole in one record are assembled low byte first, which is the order BinaryReader uses, so the values are equal. The inputs that take a new course are those where a read currently runs into the end of a record, and all of these end in the exception now. The signature of ReadSST and the wrapping of failures are untouched.

Tests should pin down each break on its own: the character count split between its bytes, the flags in the next record, the run count and the extra-data size split, and a run split between its two indexes. Further cases are an empty CONTINUE before a string, within characters and within runs, and one with only a flag byte. On the failing side, I want a table that ends in an empty CONTINUE with data still owed, run under a time limit so that a hang shows up, and a two-byte character cut in half; both must give ExcelDataFormatException.

@@ -48,43 +48,33 @@
                 // The SST record's own payload is read first; DataStream has to sit just after
                 // this record, because each CONTINUE record is read from there once the payload is
                 // used up.
-                Stream dataStream = Biff.GetDataStream();
-                BinaryReader reader = new BinaryReader(dataStream);
+                BinaryReader reader = new BinaryReader(Biff.GetDataStream());
                 // TotalStrings is the number of references across the workbook; TotalUniqueStrings
                 // is the number of entries that follow, and it bounds the loop.
                 sst.TotalStrings = reader.ReadUInt32();
                 sst.TotalUniqueStrings = reader.ReadUInt32();
                 for (int x = 0; x < sst.TotalUniqueStrings; x++)
                 {
-                    // A string may begin in the next CONTINUE record, whose payload then replaces
-                    // the current stream and reader.
-                    if (dataStream.Position >= dataStream.Length)
-                    {
-                        GenericBiff continueBiff = new GenericBiff(DataStream);
-                        ContinueRecord record = new ContinueRecord(continueBiff);
-                        dataStream = record.GetDataStream();
-                        reader = new BinaryReader(dataStream);
-                    }
-
                     // Each string starts with a 16-bit character count and a flag byte. Example:
                     // flags 0x0C has bit 0 clear, so one byte per character; bit 3 set, so a
                     // 16-bit run count follows; and bit 2 set, so a 32-bit size of extra data
-                    // follows that.
-                    ushort count = reader.ReadUInt16();
-
-                    byte flags = reader.ReadByte();
+                    // follows that. A string may begin in the next CONTINUE record, and any of
+                    // these fields may be split between records.
+                    ushort count = ReadSplitUInt16(DataStream, ref reader);
+
+                    byte flags = ReadSplitByte(DataStream, ref reader);
                     bool compressedChars = (flags & 1) == 0;
                     bool extText = (flags & 4) != 0;
                     bool richString = (flags & 8) != 0;
                     ushort RichRunsCount = 0;
                     if (richString)
                     {
-                        RichRunsCount = reader.ReadUInt16();
+                        RichRunsCount = ReadSplitUInt16(DataStream, ref reader);
                     }
                     uint extRuns = 0;
                     if (extText)
                     {
-                        extRuns = reader.ReadUInt32();
+                        extRuns = ReadSplitUInt32(DataStream, ref reader);
                     }
 
                     // Reading a string
@@ -93,14 +83,11 @@
                     {
                         // When characters continue into a new record, that record starts with its
                         // own flag byte, and its bit 0 alone sets the width of the remaining
-                        // characters, so a string can change width part way.
-                        if (dataStream.Position >= dataStream.Length)
+                        // characters, so a string can change width part way. A record may hold
+                        // nothing but that flag byte, hence the loop.
+                        while (IsRecordEnd(reader))
                         {
-                            GenericBiff continueBiff = new GenericBiff(DataStream);
-                            ContinueRecord record = new ContinueRecord(continueBiff);
-                            dataStream = record.GetDataStream();
-                            reader = new BinaryReader(dataStream);
-                            compressedChars = (reader.ReadByte() & 1) == 0;
+                            compressedChars = (ReadSplitByte(DataStream, ref reader) & 1) == 0;
                         }
 
                         if (compressedChars)
@@ -121,15 +108,8 @@
                     // run starts and the font index used from there.
                     for (int k = 0; k < RichRunsCount; k++)
                     {
-                        if (dataStream.Position >= dataStream.Length)
-                        {
-                            GenericBiff continueBiff = new GenericBiff(DataStream);
-                            ContinueRecord record = new ContinueRecord(continueBiff);
-                            dataStream = record.GetDataStream();
-                            reader = new BinaryReader(dataStream);
-                        }
-                        format.CharIndexes.Add(reader.ReadUInt16());
-                        format.FontIndexes.Add(reader.ReadUInt16());
+                        format.CharIndexes.Add(ReadSplitUInt16(DataStream, ref reader));
+                        format.FontIndexes.Add(ReadSplitUInt16(DataStream, ref reader));
                     }
 
                     // we use instance of ExcelCellFontCollection to set right reference in Characters
@@ -143,15 +123,10 @@
                     // skips 6.
                     while (sizeOfInformation > 0)
                     {
-                        if (dataStream.Position >= dataStream.Length)
-                        {
-                            GenericBiff continueBiff = new GenericBiff(DataStream);
-                            ContinueRecord record = new ContinueRecord(continueBiff);
-                            dataStream = record.GetDataStream();
-                            reader = new BinaryReader(dataStream);
-                        }
-                        long diffsize = Math.Min(dataStream.Length - dataStream.Position, sizeOfInformation);
-                        dataStream.Seek(diffsize, SeekOrigin.Current);
+                        EnsureData(DataStream, ref reader);
+                        Stream payload = reader.BaseStream;
+                        long diffsize = Math.Min(payload.Length - payload.Position, sizeOfInformation);
+                        payload.Seek(diffsize, SeekOrigin.Current);
                         sizeOfInformation -= diffsize;
                     }
                 }
@@ -163,6 +138,65 @@
                 // as ExcelDataFormatException with the original inside.
                 throw new ExcelDataFormatException("Invalid data of SST record.", e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the payload of the current record is used up.
+        /// </summary>
+        private static bool IsRecordEnd(BinaryReader reader)
+        {
+            return reader.BaseStream.Position >= reader.BaseStream.Length;
+        }
+
+        /// <summary>
+        /// Makes sure that at least one byte can be read, opening CONTINUE records as needed.
+        /// </summary>
+        /// <param name="DataStream">Data stream that stands just after the current record</param>
+        /// <param name="reader">Reader of the current payload, replaced when a record is opened</param>
+        private static void EnsureData(Stream DataStream, ref BinaryReader reader)
+        {
+            // A CONTINUE record may be empty, so opening one record is not always enough.
+            while (IsRecordEnd(reader))
+            {
+                GenericBiff continueBiff = new GenericBiff(DataStream);
+                ContinueRecord record = new ContinueRecord(continueBiff);
+                reader = new BinaryReader(record.GetDataStream());
+
+                // Nothing can follow an empty record at the end of the data, so stop here.
+                if (IsRecordEnd(reader) && DataStream.CanSeek && DataStream.Position >= DataStream.Length)
+                {
+                    throw new EndOfStreamException("SST data ends before all strings are read.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a byte that may be in a following CONTINUE record.
+        /// </summary>
+        private static byte ReadSplitByte(Stream DataStream, ref BinaryReader reader)
+        {
+            EnsureData(DataStream, ref reader);
+            return reader.ReadByte();
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value, low byte first, that may be split between records.
+        /// </summary>
+        private static ushort ReadSplitUInt16(Stream DataStream, ref BinaryReader reader)
+        {
+            byte low = ReadSplitByte(DataStream, ref reader);
+            byte high = ReadSplitByte(DataStream, ref reader);
+            return (ushort)(low | (high << 8));
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value, low byte first, that may be split between records.
+        /// </summary>
+        private static uint ReadSplitUInt32(Stream DataStream, ref BinaryReader reader)
+        {
+            uint low = ReadSplitUInt16(DataStream, ref reader);
+            uint high = ReadSplitUInt16(DataStream, ref reader);
+            return low | (high << 16);
         }
 
         /// <summary>
